Smoulder and Weapon Repair look for wood and coal only in the player's own inventory, although Weapon Repair already mends the gear inside the Adventurer's Pack. A smith with plenty of coal in the pack is told they need coal, and Smoulder drops its coal on the ground when the inventory is full even if the pack has room.

Both skills should use the pack as well, own inventory first, and Smoulder's coal should go there before it is dropped. Tell the player when supplies came from the pack or coal went into it. Players without the pack skill should notice no change.

Two smith skills spend materials. Smoulder trades wood for a piece of coal and Weapon Repair spends coal to mend gear. Both begin by fetching `p.GetInventory()` into a local, and everything they count or remove goes through that one object. Nothing else the player carries is considered when either skill decides whether it can be paid for.

The repair itself takes a wider view. `RepairHere` mends the player's inventory and then, if `AdventurersPack.Level(p)` is above 0, mends whatever `AdventurersPack.Get(p)` returns too. So Weapon Repair treats the pack as part of what the smith carries when it hands out the benefit, but not when it collects the price. That inconsistency is the root of the problem, and it sits inside a single skill.

Smoulder has the same blind spot at both ends. It refuses when the own inventory is short of wood, and when `inventory.AddItem(coal, 1)` fails it clones the coal's item data and drops it in front of the player. Dropping is a sensible last resort, because the coal is not lost, but with free space in the pack it is the wrong next step.

Take Weapon Repair with 2 coal in the inventory and 40 in the pack. `RepairCoal` is 5, so the present check compares 2 with 5 and the cast fails with "Weapon Repair needs 5 coal". With both places counted, the comparison is 42 against 5 and the cast goes ahead. The 2 coal in the inventory go first, then 3 from the pack, which leaves 37 there, and the player reads "Weapon Repair: 3 coal from the pack".

Now take Smoulder at a cost of 6 wood, with a stack of 20 wood in an otherwise full inventory and one empty slot in the pack. Today the wood drops to 14, no slot opens up, `AddItem` fails and the coal lands on the ground. In the new flow the same 6 wood leave the inventory, the own inventory refuses the coal, the pack accepts it, and the message reads "Smoulder: 6 wood → 1 coal in the pack".

The simplest fix would be to add a second count and a second removal for the pack in each skill. I don't like that, because the rule for when the pack counts would then be written out in several places, and one of them would eventually drift. `RepairHere` already holds one copy of that rule. I would rather have a single private method, `Carried`, that yields the inventories in order, and let counting, spending, storing and repairing all walk over it.

The order matters. The own inventory comes first, so a player who has enough on hand pays exactly as they do now and the pack stays untouched. Taking from the pack first would quietly change what happens to people who can already cast. The same order suits the coal: it goes to the inventory if there is room, to the pack if not, and to the ground only when both refuse it.

`Carried` keeps the condition `RepairHere` uses today, a skill level above 0, and also skips a pack that comes back as null. Without the skill it yields only the player's inventory, so counts, removals, drops and texts for such a player match the present ones. `RepairHere` becomes a sum over the same sequence and still reports one total for both inventories.

Free casts need care, since today `!c.Free` guards both the check and the removal in each skill. I fold that into the two helpers: `HasSupplies` is true at once for a free cast, and `SpendSupplies` returns before it touches anything. The guard can then no longer be remembered in one half and forgotten in the other. A free Smoulder still yields its coal and still prints the wood figure, as it does now.

When spending, I cap each removal with `Mathf.Min` of what is still owed and what that inventory holds. The present comment promises that `RemoveItem` is never asked for more than is there, and with two sources that promise has to hold for each one separately. The total owed is covered because the check before it adds up the same inventories.

In Smoulder the wood has to be removed before the coal is stored, which is the order the code already has. If a stack of wood is used up completely, its slot can take the coal, and that keeps working. A missing Coal prefab also behaves as before: the wood is spent, no coal is given and the usual message appears. Storing is limited to a single item on purpose, so an inventory either takes it or doesn't, and I never have to deal with a stack that is half placed.

On messages, a smith whose pack is being drained ought to be told. `SpendSupplies` therefore shows a top-left line when anything came out of the pack, and Smoulder's own line gains "in the pack" when the coal went there. Both refusal texts and the rest of Smoulder's line keep their wording. I don't put the coal note into the repair summary, because `RepairHere` also runs on an ally's client, where the caster's coal means nothing.

One thing still has to be checked: that the pack saves itself when items are added or removed through the ordinary `Inventory` methods. `RepairHere` already changes the pack's contents in place, so it is probably saved through the inventory's change notification, and `AddItem` and `RemoveItem` should raise that as well. If it turns out not to be so, the remedy belongs with the pack and not with these skills. Both skills are probably run from the skill table like the smith's others, and their signatures stay as they are.

Tests should pin down the split payment (2 coal in hand and 40 in the pack leaves 0 and 37), a payment fully covered by the inventory that leaves the pack alone, and a combined total one short of the price that fails and removes nothing. For Smoulder I want the coal in the inventory when there is room, in the pack when only the pack has room, and on the ground when neither has. Each case deserves a repeat with the pack skill at level 0, where the pack must be ignored, and one free cast that removes nothing from either place.

@@ -20,7 +20,9 @@
     public const float PerfectionAtk = 5f;
     public const float PerfectionDamage = 0.05f;
     public const float MaximizeStamina = 60f;
+    // The supplies the smith spends, by the names an inventory counts them under.
     private const string WoodName = "$item_wood";
+    private const string CoalName = "$item_coal";
 
     public static bool IsBlacksmith(Player p)
         => p != null && JobData.GetJob(p) == Job.Blacksmith;
@@ -197,6 +199,75 @@
             + BonusDamage);
 
     // =====================================================================
+    //  SUPPLIES — wood and coal, from the inventory and the Adventurer's Pack
+    // =====================================================================
+
+    /// <summary>The inventories the smith works from: the player's own first, then the
+    /// Adventurer's Pack.</summary>
+    private static IEnumerable<Inventory> Carried(Player p)
+    {
+        yield return p.GetInventory();
+        // The pack counts only when its skill level is above 0; without the skill nothing is
+        // read from a pack or put into one.
+        if (AdventurersPack.Level(p) <= 0) yield break;
+        Inventory pack = AdventurersPack.Get(p);
+        if (pack != null) yield return pack;
+    }
+
+    /// <summary>How many of an item the player carries, pack included.</summary>
+    private static int CountCarried(Player p, string item)
+    {
+        int count = 0;
+        foreach (Inventory inventory in Carried(p)) count += inventory.CountItems(item);
+        return count;
+    }
+
+    /// <summary>Whether the cast can be paid for; a free cast always can.</summary>
+    private static bool HasSupplies(SkillContext c, string item, int amount)
+        => c.Free || CountCarried(c.Player, item) >= amount;
+
+    /// <summary>Takes the supplies for a cast, from the player's own inventory first and the
+    /// rest from the pack. A free cast takes nothing.</summary>
+    private static void SpendSupplies(SkillContext c, string skill, string item, string label,
+        int amount)
+    {
+        if (c.Free) return;
+        Player p = c.Player;
+        Inventory own = p.GetInventory();
+        int left = amount;
+        int fromPack = 0;
+        foreach (Inventory inventory in Carried(p))
+        {
+            // Capped per inventory, so RemoveItem is never asked for more than that one holds.
+            int taken = Mathf.Min(left, inventory.CountItems(item));
+            if (taken <= 0) continue;
+            inventory.RemoveItem(item, taken);
+            left -= taken;
+            if (inventory != own) fromPack += taken;
+        }
+        // The player is told only when the pack was drawn on.
+        if (fromPack > 0)
+            p.Message(MessageHud.MessageType.TopLeft, $"{skill}: {fromPack} {label} from the pack");
+    }
+
+    /// <summary>Gives the player one item: into the first inventory with room, or onto the
+    /// ground in front of them when none has any. True when it went into the pack.</summary>
+    private static bool StoreOne(Player p, GameObject prefab)
+    {
+        Inventory own = p.GetInventory();
+        foreach (Inventory inventory in Carried(p))
+            if (inventory.AddItem(prefab, 1)) return inventory != own;
+
+        // Everything is full, so the item is dropped rather than lost.
+        var drop = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+        drop.m_dropPrefab = prefab;
+        drop.m_stack = 1;
+        ItemDrop.DropItem(drop, 1, p.transform.position + p.transform.forward + Vector3.up,
+            p.transform.rotation);
+        return false;
+    }
+
+    // =====================================================================
     //  SMOULDER — trade Wood for Coal
     // =====================================================================
 
@@ -211,29 +282,20 @@
     public static bool Smoulder(SkillContext c)
     {
         Player p = c.Player;
-        Inventory inventory = p.GetInventory();
         int cost = SmoulderWood(c.Level);
-        // Free casts skip both the wood check and the wood removal below.
-        if (!c.Free && inventory.CountItems(WoodName) < cost)
+        // Free casts pass this check without any wood, and none is taken from them below.
+        if (!HasSupplies(c, WoodName, cost))
             return SkillAttacks.Fail(p, $"Smoulder needs {cost} wood");
 
         SkillAttacks.PayCosts(c);
-        // Wood is taken only after the count check above, so RemoveItem is never asked for more
-        // than the inventory holds.
-        if (!c.Free) inventory.RemoveItem(WoodName, cost);
+        // The wood goes before the coal is stored, so a slot it empties can take the coal.
+        SpendSupplies(c, "Smoulder", WoodName, "wood", cost);
 
         var coal = ObjectDB.instance.GetItemPrefab("Coal");
-        // When the inventory is full the coal is dropped in front of the player rather than lost;
-        // if the Coal prefab is missing, no coal is given at all, though wood is still spent.
-        if (coal && !inventory.AddItem(coal, 1))
-        {
-            var drop = coal.GetComponent<ItemDrop>().m_itemData.Clone();
-            drop.m_dropPrefab = coal;
-            drop.m_stack = 1;
-            ItemDrop.DropItem(drop, 1, p.transform.position + p.transform.forward + Vector3.up,
-                p.transform.rotation);
-        }
-        p.Message(MessageHud.MessageType.TopLeft, $"Smoulder: {cost} wood → 1 coal");
+        // If the Coal prefab is missing, no coal is given at all, though wood is still spent.
+        bool packed = coal && StoreOne(p, coal);
+        p.Message(MessageHud.MessageType.TopLeft,
+            $"Smoulder: {cost} wood → 1 coal{(packed ? " in the pack" : "")}");
         FxBuilder.Spawn(BlacksmithVisuals.WeaponRepair, p.transform.position);
         return true;
     }
@@ -246,15 +308,14 @@
     public const string RepairRpc = "RO_WeaponRepair";
     public const float RepairRange = 10f;
     public const int RepairCoal = 5;
-    private const string CoalName = "$item_coal";
 
     /// <summary>Spends coal to mend the smith's own gear, or the aimed ally's.</summary>
     public static bool WeaponRepair(SkillContext c)
     {
         Player p = c.Player;
-        Inventory inventory = p.GetInventory();
-        // The coal check runs before any target is chosen, so a failed cast costs nothing.
-        if (!c.Free && inventory.CountItems(CoalName) < RepairCoal)
+        // The coal check runs before any target is chosen, so a failed cast costs nothing. Coal in
+        // the caster's pack counts too.
+        if (!HasSupplies(c, CoalName, RepairCoal))
             return SkillAttacks.Fail(p, $"Weapon Repair needs {RepairCoal} coal");
 
         // An aimed ally that is not a Player, or no ally at all, falls back to the caster, so the
@@ -262,7 +323,7 @@
         Player target = Acolyte.AimedAlly(p, RepairRange, RepairRange) as Player ?? p;
 
         SkillAttacks.PayCosts(c);
-        if (!c.Free) inventory.RemoveItem(CoalName, RepairCoal);
+        SpendSupplies(c, "Weapon Repair", CoalName, "coal", RepairCoal);
         SkillAttacks.CastPose(c, "StaffShield", 1.3f);
 
         if (target == p) RepairHere(p);
@@ -288,10 +349,10 @@
 
     private static void RepairHere(Player p)
     {
-        int repaired = Repair(p.GetInventory());
-        // The Adventurer's Pack is repaired too, but only when its skill level is above 0; the
-        // count covers both inventories.
-        if (AdventurersPack.Level(p) > 0) repaired += Repair(AdventurersPack.Get(p));
+        int repaired = 0;
+        // The Adventurer's Pack is repaired too, under the same rule that lets it pay for casts;
+        // the count covers both inventories.
+        foreach (Inventory inventory in Carried(p)) repaired += Repair(inventory);
         p.Message(MessageHud.MessageType.TopLeft,
             repaired > 0 ? $"Weapon Repair: {repaired} item{(repaired == 1 ? "" : "s")} repaired"
                          : "Weapon Repair: nothing to repair");
